The week distribution always starts a week on Sunday. Grouping rows into weeks, numbering weeks within a month and stepping to the next week all assume this. Sites that count their working week from Monday get weeks that mix the end of one week with the start of the next. Their weekly totals do not match their own calendars.

The report should let a caller choose the day a week starts. Sunday stays the default, so existing reports, their labels and their totals do not change unless a caller picks another day.

Three helpers hard-code a Sunday week start, and each uses DayOfWeek directly as the day's position in its week. CompareWeek computes Day minus (int)DayOfWeek for each date. That value is the day number of the Sunday that opens the date's week, and equal values mean the same week. AddWeek computes the days left in the week as WEEK_DAYS minus (int)DayOfWeek minus 1. WeekOfMonth takes the date WEEK_DAYS after the first of the month and subtracts its (int)DayOfWeek to reach that week's Sunday. It then steps back ONE_DAY to find the last day of the month's first week. Because (int)DayOfWeek is Sunday-based by definition, the week boundary cannot move.

The clean fix is to stop reading DayOfWeek as a position. I will add one small private helper that returns a date's position in its week relative to a configurable start day. The three helpers will call it wherever they now cast DayOfWeek. The helper adds WEEK_DAYS before taking the modulo, so the result stays non-negative when the date's weekday comes before the start day. WEEK_DAYS is probably 7. It is already used as an int in arithmetic and as the length of a week in AddDays, so I reuse it rather than writing a literal.

Another option is to shift each date by a fixed number of days before comparing. That would break the month model. CompareWeek, WeekOfMonth and AddWeek all assume a week never crosses a month boundary, and a shifted date can land in the neighbouring month. Replacing only the position keeps Day, Month and Year untouched, so the month split still works.

The start day needs a home. The rule object comes from elsewhere and I should not change its shape, so I keep it on the report. I add a private DayOfWeek field set to DayOfWeek.Sunday and a public WeekStartDay property over it, with an explicit getter and setter to match the file's style. ReportFactory creates the report with the parameterless constructor. With the default in the field initializer, that path behaves as it does today.

The setter rejects values outside Sunday through Saturday with ArgumentOutOfRangeException. A cast integer such as 9 would make the modulo result negative for Sunday and Monday dates and corrupt the week comparisons that involve them. This check is part of the option itself, not a general guard.

Default behaviour is unchanged. With Sunday as the start, the helper returns ((int)DayOfWeek − 0 + 7) % 7, which equals (int)DayOfWeek for every date. CompareWeek, AddWeek and WeekOfMonth therefore produce exactly the values they produce now, and the Totals check on the SubManager report still gets "3:3 8:7".

Here is a worked example from January 2024, where the 1st is a Monday. Take rows on the 7th (Sunday) and the 8th (Monday). Today CompareWeek gives 7 − 0 = 7 and 8 − 1 = 7, so the first pass merges them into one weekly row. With WeekStartDay set to Monday, the 7th has position (0 − 1 + 7) % 7 = 6 and gives 1, while the 8th has position 0 and gives 8. They stay in separate weeks.

WeekOfMonth changes the same way. Its anchor is the 8th. Under Sunday, 8 − 1 − 1 = 6, so the 7th is in week 2. Under Monday, 8 − 0 − 1 = 7, so the 7th is in week 1 and the 8th is in week 2. AddWeek from Wednesday the 10th now returns the 14th (Sunday). Under Monday it returns the 15th, the next Monday, since nWeekEnd becomes 7 − 2 − 1 = 4 and the month still has 21 days left.

Some text has to change with this. WeekOfMonth calls its anchor nSunday, which is only accurate for one start day, so I rename it to nFirstWeekEnd and fix both the Chinese and English comments around it. CompareWeek's comment says DayOfWeek counts Sunday as 0; it will instead describe the position relative to WeekStartDay and keep the Wednesday/Friday example under the default start. AddWeek's summary says it advances to this week's Sunday, but it actually returns the next week's first day or the first of the next month, so I correct that. OnChangeDataSet's week pass needs no change, since it only reaches the week boundary through these three helpers. The file header already says they share one month-bounded model, and that stays true.

Tests should cover four things. The default must reproduce today's weekly rows and labels. A Monday start must keep the 7th and 8th of January 2024 apart and label them week 1 and week 2. A Monday start on a month whose 1st is a Sunday should make the first week a single day, because nFirstWeekEnd becomes 1. Finally, an out-of-range WeekStartDay must throw. Day and month distributions never call these helpers, so the start day should not affect them.

@@ -26,6 +26,26 @@
         protected ArrayList m_lstSortType = null;
 
         /// <summary>
+        /// 週の開始曜日。週分布で日付を週にまとめる境目になる。
+        /// </summary>
+        private DayOfWeek m_eWeekStart = DayOfWeek.Sunday;
+
+        /// <summary>
+        /// The day that begins a week in the week distribution; Sunday by default, so a report
+        /// that never sets it gets the same weeks and labels as before.
+        /// </summary>
+        public DayOfWeek WeekStartDay
+        {
+            get { return m_eWeekStart; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                    throw new ArgumentOutOfRangeException("value");
+                m_eWeekStart = value;
+            }
+        }
+
+        /// <summary>
         /// Binds the report to the table name that OnChangeDataSet later looks up in the DataSet,
         /// and sets the report object m_crReport.
         /// </summary>
@@ -67,15 +87,15 @@
         /// <returns>date1 -date2 将精确到天</returns>
         private int CompareWeek(DateTime time1, DateTime time2)
         {
-            // Within one month, Day minus DayOfWeek gives the day number of that week's Sunday
-            // (DayOfWeek counts Sunday as 0), so equal values mean the same week. For example, day
-            // 10 on a Wednesday (3) and day 12 on a Friday (5) both give 7, so the result is 0.
-            // The value can be zero or negative for a first partial week, but it stays consistent
-            // within the month.
+            // Within one month, Day minus the day's position in its week gives the day number of
+            // that week's first day (DayInWeek counts WeekStartDay as 0), so equal values mean the
+            // same week. For example, with the default Sunday start, day 10 on a Wednesday (3) and
+            // day 12 on a Friday (5) both give 7, so the result is 0. The value can be zero or
+            // negative for a first partial week, but it stays consistent within the month.
             if (time1.Year == time2.Year && time1.Month == time2.Month)
             {
-                return (time1.Day - (int)time1.DayOfWeek)
-                    - (time2.Day - (int)time2.DayOfWeek);
+                return (time1.Day - this.DayInWeek(time1))
+                    - (time2.Day - this.DayInWeek(time2));
             }
             else
             {
@@ -96,17 +116,18 @@
         {
             //获取月份第一天
             DateTime dt1 = DateTime.Parse(dtCurTime.Year + "/" + dtCurTime.Month + "/1");
-            //该月的第一个周日为几号
-            int nSunday = dt1.AddDays(ReportDefine.WEEK_DAYS).Day - (int)(dt1.AddDays(ReportDefine.WEEK_DAYS).DayOfWeek) - ReportDefine.ONE_DAY;
+            //该月第一周最后一天为几号
+            DateTime dtSecondWeek = dt1.AddDays(ReportDefine.WEEK_DAYS);
+            int nFirstWeekEnd = dtSecondWeek.Day - this.DayInWeek(dtSecondWeek) - ReportDefine.ONE_DAY;
             //与传入时间相差天数
-            int nDays = dtCurTime.Day - nSunday;
+            int nDays = dtCurTime.Day - nFirstWeekEnd;
             //该月第一周为第一
             int nWeek = 1;
 
-            // nSunday is taken from the date WEEK_DAYS after the first of the month, moved back to
-            // that date's week start and then back by ONE_DAY. Days up to nSunday fall in week 1,
-            // and a zero or negative nDays stays there. Each further block of WEEK_DAYS days adds
-            // one week, and a partial block is rounded up.
+            // nFirstWeekEnd is taken from the date WEEK_DAYS after the first of the month, moved
+            // back to that date's week start (per WeekStartDay) and then back by ONE_DAY. Days up
+            // to nFirstWeekEnd fall in week 1, and a zero or negative nDays stays there. Each
+            // further block of WEEK_DAYS days adds one week, and a partial block is rounded up.
             if (nDays > 0)
             {
                 nWeek += nDays / ReportDefine.WEEK_DAYS;
@@ -117,14 +138,14 @@
         }
 
         /// <summary>
-        /// 加周,加至本周日
+        /// 加周,加至下周第一天(以WeekStartDay为周首),跨月时为下月一日
         /// </summary>
         /// <param name="dtCurTime">要加上的时间</param>
-        /// <returns>本周日</returns>
+        /// <returns>下周第一天或下月一日</returns>
         private DateTime AddWeek(DateTime dtCurTime)
         {
             //本周剩余天数
-            int nWeekEnd = ReportDefine.WEEK_DAYS - (int)dtCurTime.DayOfWeek - 1;
+            int nWeekEnd = ReportDefine.WEEK_DAYS - this.DayInWeek(dtCurTime) - 1;
             //本月剩余天数
             int nMonDays = DateTime.DaysInMonth(dtCurTime.Year, dtCurTime.Month) - dtCurTime.Day;
 
@@ -141,6 +162,20 @@
             // Otherwise the cursor steps to the day after the week's last day, which is the start
             // of the next week; in both cases the time of day of dtCurTime is kept.
             return dtCurTime.AddDays(nWeekEnd + 1);
+        }
+
+        /// <summary>
+        /// 该日在本周中的位置，WeekStartDay为0
+        /// </summary>
+        /// <param name="dtCurTime">要判断的时间</param>
+        /// <returns>0 到 WEEK_DAYS - 1</returns>
+        private int DayInWeek(DateTime dtCurTime)
+        {
+            // Adding WEEK_DAYS before the modulo keeps the result non-negative when the date's
+            // DayOfWeek comes before WeekStartDay; with the default Sunday start the result equals
+            // (int)DayOfWeek, so the weeks stay as they were.
+            return ((int)dtCurTime.DayOfWeek - (int)m_eWeekStart + ReportDefine.WEEK_DAYS)
+                % ReportDefine.WEEK_DAYS;
         }
 
         /// <summary>
